Taking bottom-most solid infill by area moves a path as a whole, judged only by its first segment. An open path that crosses the area border ends up entirely on one side, so infill lands in the wrong region. Paths that are already ordered for printing are not divided at all, so the moved infill is still printed by the instance it came from.

An open path should be shared out segment by segment, each by its midpoint, and ordered paths should be divided likewise, keeping their print order. Closed contours stay whole and follow their first segment; a path without segments simply stays.

TakeBottomMostSolidInfillByArea makes one decision per path. It reads the first segment, takes the midpoint between its start and end, and asks whether that point is inside the area. If it is, the whole path goes to the new instance; if not, the loop continues and the whole path stays. Nothing after the first segment has any influence, and the present comment admits that the rest of a path may lie outside the area.

For a short path that sits in one region this is harmless. Solid infill, though, is probably often a long chain of strokes joined at their ends, and such a chain can easily run across the border of an area. Then the answer depends on which end the chain happens to start from, and a large share of the infill can be handed to a region it does not cover, or be withheld from one it does.

Take an open path of three segments whose midpoints are inside, outside and inside. Today the first midpoint is inside, so all three segments move, including the middle one that does not belong there. With the midpoints outside, inside and inside, the first test fails and nothing moves, although two of the three segments lie in the area. Under the new rule the first path gives two moved pieces, the first and the third segment, and leaves the second behind. The second path gives one moved piece of two segments and leaves its first segment behind.

The second gap is the ordered list. The loop only touches _segmentPaths, and neither it nor the lines around it mention _prepared. If Prepare or SetPrepared has already run, the source path is moved but its ordered counterpart stays. GenerateBlocksToCollection checks _prepared and nothing else before it goes on, so this instance still prints the infill that was handed over.

Suppose one open path lies wholly inside the area and Prepare has ordered it. Today, after the take, _segmentPaths is empty here, _prepared still holds the path, and the new instance holds the path only as a source. If the new instance is then prepared and written too, the same strokes are laid down twice. Preparing this instance again does not help, because Prepare returns 0 at once when there are no source paths and leaves _prepared as it was. With the ordered list divided as well, this instance keeps an empty _prepared and writes nothing, while the new one has the path ready.

I considered simply dropping _prepared on both sides after a take and requiring a fresh Prepare. That is shorter, but it turns a double print into silently missing infill for any caller that does not prepare again, and it throws away whatever SetPrepared supplied. Dividing the ordered list needs no new duty from the caller, and a caller that does run Prepare on either instance still replaces the list from its source paths, provided there are any.

For open paths I keep the midpoint as the test and apply it to every segment. Cutting a segment exactly where it meets the border would be more precise, but it needs an intersection calculation and new segments that carry over whatever properties the old ones have. I see no ready means for that here, and guessing at it would be risky. Grouping neighbouring segments with the same answer uses only the existing objects, and it limits the error to a single segment per crossing instead of a whole path.

Closed contours are different. The code recognises them by every segment answering true to IsClosed, so the mark belongs to the segments. A piece of a contour would still carry that mark, and anything downstream that trusts it, probably including the optimizer, could treat an open piece as a loop. So contours stay whole and keep following their first segment, exactly as they do now. I also thought of a majority vote over the segments, but a contour spread over three areas could then belong to none of them, whereas the first midpoint always gives a definite answer.

One limit follows from that. The optimizer may start a contour at another segment than the source does, so the source list and the ordered list could judge the same contour differently near a border. Within each list the contour still lands on exactly one side, so it is neither lost nor doubled there. It would matter only if one of the two instances were prepared again and the other were not. It also remains to be checked that the ordered paths keep the closed mark of their segments.

Order needs care in the source list. The loop walks backwards and inserts closed paths at the front, which preserves their old order, while open paths are appended and so come out reversed between paths. I leave that alone. Pieces of one open path are appended in the direction of travel, so a path at index 2 split into two taken pieces follows anything taken from index 5, first piece first. The remaining pieces go back in at the index the path had, which shifts only entries that have already been visited, so the backward walk stays sound.

In the ordered list the sequence is the print order, so there I do not put closed paths first. I walk it forwards and build two new lists, each a subsequence of the old one. Building new lists also matters for SetPrepared, which stores the list it is given without copying: removing entries from it in place would change a list the caller may still hold. The source list, by contrast, has to be changed in place, because the field is readonly and SegmentPaths exposes that same object.

A path that lies wholly on one side keeps its own list object, so nothing is copied for the common case. A path without segments currently makes First throw. All answers true for an empty path, so it counts as closed, and the new check treats it as not inside, which leaves it where it is. That seems the only sensible outcome, especially now that ordered lists supplied from outside pass through the same code.

The cost is one inside test per segment for open paths instead of one per path, and a second round when ordered paths exist. More pieces also mean more travel moves between them, which is the unavoidable price of keeping strokes in their own region. The signature does not change, and neither does the constructor that the layer factory calls. Several comments do have to change, since ordered paths can now also arrive through a take from an instance that already had them.

Tests should pin the two three-segment examples, checking both the taken pieces and what remains, and a contour whose first midpoint is inside while the others are outside, which must move whole. Paths wholly inside or wholly outside should come back as the same list objects. For the ordered side, a test can call SetPrepared with a crossing path, take by area, and check that each instance writes only its own pieces in the supplied order and that the supplied list is untouched. Finally, a take before any preparation must leave the new instance without ordered paths, so that it writes nothing until it is prepared.

@@ -3,8 +3,10 @@
  * blocks in two phases. Prepare orders the raw paths from the previous nozzle position with the
  * polygon optimizer, stamps each one with the layer height and adds their length to the builder's
  * total. GenerateBlocksToCollection then writes those ordered paths with a filament rate and speed
- * taken from the session or from this instance. SetPrepared can supply ordered paths directly, and
- * TakeBottomMostSolidInfillByArea splits paths off into a new instance by region.
+ * taken from the session or from this instance. SetPrepared can supply ordered paths directly.
+ * TakeBottomMostSolidInfillByArea moves the infill of a region into a new instance: open paths are
+ * divided segment by segment, closed contours move whole, and paths that are already ordered are
+ * divided in the same way as the source paths.
  */
 using System.Diagnostics.CodeAnalysis;
 using Aura2.Aura.Engine.Util;
@@ -24,7 +26,8 @@
         private readonly SessionSet _sessionSet;
         private readonly PolygonOptimizer _polygonOptimizer;
         /// <summary>
-        /// Ordered paths from Prepare or SetPrepared; it stays null until one of them runs, and
+        /// Ordered paths from Prepare or SetPrepared, or taken by area from an instance that
+        /// already had them; it stays null until one of these happens, and
         /// GenerateBlocksToCollection writes nothing until then.
         /// </summary>
         private List<List<Segment>>? _prepared;
@@ -34,7 +37,8 @@
         public double FilamentPerMM { get; private set; }
         /// <summary>
         /// Unordered source paths; the copy constructor may replace them with a CloneWithoutSpeed
-        /// copy of another instance's paths.
+        /// copy of another instance's paths. TakeBottomMostSolidInfillByArea changes this list in
+        /// place and may leave several pieces where one open path was.
         /// </summary>
         private readonly List<List<Segment>> _segmentPaths;
         private readonly ISEMPPPlastic _slotP;
@@ -65,7 +69,7 @@
         public void GenerateBlocksToCollection(ref IPPBlocksCollectionBuilder collectionBuilder, double timeCoefficient = 1.0, GenerationService? generationData = null, CancellationToken token = default)
         {
             // Without ordered paths no blocks are written, so Prepare or SetPrepared has to run
-            // before this call.
+            // before this call, here or on the instance this infill was taken from.
             if (!_prepared.TrueAny())
             {
                 return;
@@ -107,6 +111,8 @@
 
         public double Prepare(IPPBlocksCollectionBuilder collectionBuilder, ref ScaledPoint lastPointRef, CancellationToken cancellationToken = default)
         {
+            // Ordered paths are left as they are here: after a take by area they already hold only
+            // what remained in this instance.
             if (!_segmentPaths.TrueAny())
             {
                 return 0;
@@ -142,6 +148,10 @@
         public ScaledPoint GetClosestStartPoint(ScaledPoint lastPoint, CancellationToken token = default) =>
             _polygonOptimizer.GetClosestStartPoint(_segmentPaths, PolygonOptimizer.GetPointByClosestPoint, lastPoint);
 
+        /// <summary>
+        /// Stores the given list without copying it; a later take by area builds new lists and
+        /// leaves the given one unchanged.
+        /// </summary>
         public void SetPrepared(List<List<Segment>> prepared)
         {
             _prepared = prepared;
@@ -175,42 +185,125 @@
         public int GetFanSpeed() => 0;
 
         /// <summary>
-        /// Переносит в новое заполнение пути, у которых середина первого сегмента лежит в заданной области.
-        /// Пути, все сегменты которых замкнуты, ставятся в начало.
+        /// Переносит в новое заполнение части путей, лежащие в заданной области.
+        /// Незамкнутый путь делится по сегментам: сегмент переносится, если его середина лежит в области.
+        /// Путь, все сегменты которого замкнуты, не делится: он переносится целиком по середине первого
+        /// сегмента и ставится в начало.
+        /// Уже упорядоченные пути делятся по тем же правилам, порядок печати сохраняется.
         /// </summary>
         public IBottomMostSolidInfill TakeBottomMostSolidInfillByArea(List<List<ScaledPoint>> area)
         {
             var result = BottomMostSolidInfillFactory.Create(_sessionSet, _polygonOptimizer, AbsoluteZUM, LayerIndex, PrintSpeed, FilamentPerMM);
             if (_segmentPaths.TrueAny())
             {
-                // Walks backwards so each RemoveAt only shifts entries that have already been
-                // visited.
+                // Walks backwards so replacing an entry with its remaining pieces only shifts
+                // entries that have already been visited.
                 for (int i = _segmentPaths.Count - 1; i >= 0; i--)
                 {
-                    var a = _segmentPaths[i].First();
-                    // Only the midpoint of the first segment decides, so the rest of a path may
-                    // lie outside area.
-                    if (!((a.GetStart() + a.GetEnd()) / 2).IsInside(area))
+                    var path = _segmentPaths[i];
+                    var (inside, outside) = DividePath(path, area);
+                    if (inside.Count == 0)
                     {
                         continue;
                     }
 
                     // Inserting at the front while walking backwards keeps closed paths in their
                     // old order: closed paths at indices 2 and 5 end up as [p2, p5], while open
-                    // paths are appended in reverse order.
-                    if (_segmentPaths[i].All(b => b.IsClosed()))
+                    // paths are appended in reverse order. The pieces of one open path follow each
+                    // other in the direction of the path.
+                    if (IsClosedPath(path))
                     {
-                        result._segmentPaths.Insert(0, _segmentPaths[i]);
+                        result._segmentPaths.InsertRange(0, inside);
                     }
                     else
                     {
-                        result._segmentPaths.Add(_segmentPaths[i]);
+                        result._segmentPaths.AddRange(inside);
                     }
+
+                    // What lies outside area takes the place of the whole path.
                     _segmentPaths.RemoveAt(i);
+                    _segmentPaths.InsertRange(i, outside);
                 }
             }
 
+            // Without this the moved infill would still be written by this instance.
+            if (_prepared != null)
+            {
+                result._prepared = TakePreparedPaths(_prepared, area);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the part of the ordered paths outside area in this instance and returns the part
+        /// inside it. Both parts stay in print order, so closed paths are not moved to the front.
+        /// </summary>
+        private List<List<Segment>> TakePreparedPaths(List<List<Segment>> prepared, List<List<ScaledPoint>> area)
+        {
+            var taken = new List<List<Segment>>();
+            var kept = new List<List<Segment>>();
+            foreach (var path in prepared)
+            {
+                var (inside, outside) = DividePath(path, area);
+                taken.AddRange(inside);
+                kept.AddRange(outside);
+            }
+
+            // A new list is stored because the old one may belong to the caller of SetPrepared.
+            _prepared = kept;
+            return taken;
+        }
+
+        /// <summary>
+        /// Divides a path into the pieces inside and outside area, each in the direction of the
+        /// path. A path that lies on one side only is returned as the same list object.
+        /// </summary>
+        private static (List<List<Segment>> Inside, List<List<Segment>> Outside) DividePath(List<Segment> path, List<List<ScaledPoint>> area)
+        {
+            var inside = new List<List<Segment>>();
+            var outside = new List<List<Segment>>();
+
+            // The pieces of a contour would still consist of segments marked as closed, so a
+            // contour stays whole and follows its first segment. An empty path counts as outside.
+            if (IsClosedPath(path))
+            {
+                bool takeWhole = path.Count > 0 && IsSegmentInside(path[0], area);
+                (takeWhole ? inside : outside).Add(path);
+                return (inside, outside);
+            }
+
+            var marks = path.Select(a => IsSegmentInside(a, area)).ToList();
+            if (marks.All(a => a == marks[0]))
+            {
+                (marks[0] ? inside : outside).Add(path);
+                return (inside, outside);
+            }
+
+            // Neighbouring segments on the same side form one piece: in, in, out, in gives two
+            // pieces inside and one outside.
+            var piece = new List<Segment>();
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (i == 0 || marks[i] != marks[i - 1])
+                {
+                    piece = new List<Segment>();
+                    (marks[i] ? inside : outside).Add(piece);
+                }
+                piece.Add(path[i]);
+            }
+
+            return (inside, outside);
+        }
+
+        private static bool IsClosedPath(List<Segment> path) => path.All(a => a.IsClosed());
+
+        /// <summary>
+        /// Only the midpoint decides, so a segment that crosses the border of area is not cut.
+        /// </summary>
+        private static bool IsSegmentInside(Segment segment, List<List<ScaledPoint>> area)
+        {
+            return ((segment.GetStart() + segment.GetEnd()) / 2).IsInside(area);
         }
     }
 }
